The dog bowl tint and the dirty fountain each write their own copy-and-walk-every-pixel loop: copy the frame, loop over rows and columns, read a pixel, maybe write a new one. Only the recolouring rule differs. The rules should read on their own, with the image handling kept in one place. Every pixel must come out exactly as it does today.

`Reddened` and the body of `DirtyFountain` share one skeleton. Each takes a `PixelImage`, calls `Copy()` so the cached source frame is left alone, runs a `y` loop over `Height` with an `x` loop over `Width` inside it, and reads the pixel at `[x, y]` from the copy (`im` in one, `img` in the other). Pixels that fail a condition are skipped. The rest get a new `Rgba` with the source alpha kept through `with { A = c.A }`. The only real difference is the per-pixel rule. That rule is the part worth reading, and it is buried in loop plumbing. The two copies already use different loop styles (braced versus unbraced) and different variable names, which is how such copies drift apart.

I want one private static helper that copies the image, visits every pixel and stores whatever a `Func<int, int, Rgba, Rgba>` returns for `(x, y, colour)`. Each rule then becomes a lambda that returns the pixel unchanged where it used to `continue` or skip the `if`. I considered passing only the colour. The fountain rule needs the coordinates for its area fractions and its speck patterns, so the coordinates have to be passed in. Returning a nullable to mean "leave it" would also work, but returning `c` itself is simpler. It writes back the same value, so the result is the same.

One trap in the fountain is that its conditions use `img.Width` and `img.Height`, and `img` becomes the result of the helper call, so the lambda cannot refer to it. I keep the source frame in a local `src` and use its dimensions. `Copy()` keeps the size, so `x * 34 >= 8 * src.Width` and the other bounds are unchanged. The helper reads each pixel from the copy before writing it, and only that pixel is written. So the rule sees the original colour, just as the inline loop read `img[x, y]` before setting it. The comment saying the frame is copied to protect the cached clean fountain stays true, now worded around the helper. The speck order (algae first, then silt winning) and the `level == 1 ? 0.35 : 0.62` mix stay unchanged inside the lambda.

Two examples. A bowl pixel of R 40, G 80, B 200, A 255 has a blue-over-red margin of 160, above 20, so both versions give the `#C8432F`/`#F2A08C` mix at luminance 320/3/255 ≈ 0.42. That is below 0.45, so the factor clamps to 0, giving the dark red with alpha 255. A pixel with B − R of exactly 20 is skipped by the old `<= 20` test and returned unchanged by the new one. In a 34x32 fountain frame, that same blue pixel at x 10, y 5 passes `340 >= 272` and `160 <= 640`. It is mixed with water at 0.35 for level 1. Since `5 * 32 = 160` is below `12 * 32`, it is not in the bowl and gets no specks, both before and after.

Callers are unaffected. `Prop` still caches the reddened list and `DirtyFountain` still caches per `(level, style)`. A test should compare both outputs pixel by pixel against the current results for a few frames, including pixels right on the 20 and 45 thresholds and on the x 8 and y 20 boundaries.

@@ -145,29 +145,33 @@
     public List<SpriteFrame> Ball => _props.TryGetValue("ball", out var b)
         ? b : _props["ball"] = SpriteLoader.LoadProp(PropDirs, "ball", LoadPng);
 
-    /// <summary>The dog bowl — recoloured so no one mistakes whose it is.</summary>
-    private static PixelImage Reddened(PixelImage img)
+    /// <summary>
+    /// A copy of the image with every pixel replaced by what <paramref name="paint"/> returns for
+    /// its position and colour. The source image stays untouched.
+    /// </summary>
+    private static PixelImage Recoloured(PixelImage img, Func<int, int, Rgba, Rgba> paint)
     {
         var im = img.Copy();
         for (var y = 0; y < im.Height; y++)
-        {
             for (var x = 0; x < im.Width; x++)
-            {
-                var c = im[x, y];
-                // Only visible, clearly blue pixels are recoloured, where blue exceeds red by more
-                // than 20.
-                if (!c.Visible || c.B - c.R <= 20) continue;
-                var lum = (c.R + c.G + c.B) / 3.0 / 255.0;
-                // Lighter pixels lean towards the pale red: a luminance of 0.45 or less gives the
-                // dark red, and 0.95 gives a mix of 0.8. The mix never reaches 1, because full
-                // white only gives 0.88.
-                var red = Rgba.Hex("#C8432F").Mix(Rgba.Hex("#F2A08C"), Math.Clamp((lum - 0.45) * 1.6, 0, 1));
-                // The source alpha is kept so soft edges stay soft.
-                im[x, y] = red with { A = c.A };
-            }
-        }
+                im[x, y] = paint(x, y, im[x, y]);
         return im;
     }
+
+    /// <summary>The dog bowl — recoloured so no one mistakes whose it is.</summary>
+    private static PixelImage Reddened(PixelImage img) => Recoloured(img, (x, y, c) =>
+    {
+        // Only visible, clearly blue pixels are recoloured, where blue exceeds red by more
+        // than 20.
+        if (!c.Visible || c.B - c.R <= 20) return c;
+        var lum = (c.R + c.G + c.B) / 3.0 / 255.0;
+        // Lighter pixels lean towards the pale red: a luminance of 0.45 or less gives the
+        // dark red, and 0.95 gives a mix of 0.8. The mix never reaches 1, because full
+        // white only gives 0.88.
+        var red = Rgba.Hex("#C8432F").Mix(Rgba.Hex("#F2A08C"), Math.Clamp((lum - 0.45) * 1.6, 0, 1));
+        // The source alpha is kept so soft edges stay soft.
+        return red with { A = c.A };
+    });
 
     /// <summary>The fountain dirtied to the given level — built once per (level, style).</summary>
     public List<SpriteFrame> DirtyFountain(int level, string style)
@@ -179,31 +183,27 @@
         var frames = new List<SpriteFrame>();
         foreach (var f in Prop(PropKind.Fountain, style))
         {
-            // The frame is copied so the cached clean fountain stays unchanged.
-            var img = f.Image.Copy();
-            for (var y = 0; y < img.Height; y++)
-                for (var x = 0; x < img.Width; x++)
-                {
-                    // Repaint only the basin and the jet — the style's own base stays untouched.
-                    var c = img[x, y];
-                    // Integer fractions of the frame size, free of rounding: x from 8/34 of the
-                    // width on, y down to 20/32 of the height. For a 34x32 frame that is x >= 8
-                    // and y <= 20. Only pixels whose blue beats red by more than 45 count as
-                    // water.
-                    if (c.Visible && c.B - c.R > 45 && x * 34 >= 8 * img.Width && y * 32 <= 20 * img.Height)
-                    {
-                        // Any level other than 1 gets the heavier 62% mix.
-                        var g = c.Mix(water, level == 1 ? 0.35 : 0.62);
-                        // The basin is the part of that area lying at least 12/32 down and at
-                        // least 14/34 across.
-                        var inBowl = y * 32 >= 12 * img.Height && !(x * 34 < 14 * img.Width);
-                        // Fixed coordinate patterns, so every frame gets the same specks and they
-                        // don't flicker. Where both patterns hit, silt is applied second and wins.
-                        if (level == 2 && inBowl && (x * 7 + y * 3) % 13 == 0) g = algae;
-                        if (level == 2 && inBowl && (x * 5 + y * 11) % 17 == 0) g = silt;
-                        img[x, y] = g with { A = c.A };
-                    }
-                }
+            // Recoloured paints a copy, so the cached clean fountain stays unchanged.
+            var src = f.Image;
+            var img = Recoloured(src, (x, y, c) =>
+            {
+                // Repaint only the basin and the jet — the style's own base stays untouched.
+                // Integer fractions of the frame size, free of rounding: x from 8/34 of the
+                // width on, y down to 20/32 of the height. For a 34x32 frame that is x >= 8
+                // and y <= 20. Only pixels whose blue beats red by more than 45 count as
+                // water.
+                if (!(c.Visible && c.B - c.R > 45 && x * 34 >= 8 * src.Width && y * 32 <= 20 * src.Height)) return c;
+                // Any level other than 1 gets the heavier 62% mix.
+                var g = c.Mix(water, level == 1 ? 0.35 : 0.62);
+                // The basin is the part of that area lying at least 12/32 down and at
+                // least 14/34 across.
+                var inBowl = y * 32 >= 12 * src.Height && !(x * 34 < 14 * src.Width);
+                // Fixed coordinate patterns, so every frame gets the same specks and they
+                // don't flicker. Where both patterns hit, silt is applied second and wins.
+                if (level == 2 && inBowl && (x * 7 + y * 3) % 13 == 0) g = algae;
+                if (level == 2 && inBowl && (x * 5 + y * 11) % 17 == 0) g = silt;
+                return g with { A = c.A };
+            });
             frames.Add(new SpriteFrame(img, f.Duration));
         }
         _dirtyFountain[(level, style)] = frames;
